Rows of day and month archives always carry a time moved forward by one day or one month from the contract-start time, so each row is labelled with the end of its period. There is no way to ask the driver for anything else, which is awkward where reports label a day or month by its beginning. Please add an option on the driver, off by default, that leaves this time unshifted. It must apply equally to rows with values and rows without data, for single-channel and multi-channel polling. With the option off, and for other archive types, row times must stay as they are today.

When the last stage of archive polling produces a row, the code takes tableKeyDevice, turns it back into archive time with ContractStartToArchiveTime, and then adds one day if the archive type is Day or one month if it is Month. Any other type keeps the converted time untouched. The result becomes the time of the row, and on several paths it also goes into data.TableKey.

The shift is unconditional. Nothing a caller can set influences it, so a day that begins at the contract hour is always labelled with the moment it ends. That is a sensible convention for a device that closes a day once its last hour has passed, but it is only one of the two usual conventions. Someone whose reports label a day by its beginning has to subtract the period again afterwards, and has to know which archive type the row came from to do it properly.

The reason this is awkward to change is that the rule is written out seven times. The single-channel branch has four copies: for unit codes that are not polled, for rows outside the time window, for a record with data and for an empty record. The multi-channel branch has three more: when all channels are inactive, when the row falls outside the window and when the last channel completes the row. The variables are called newTableKeyArchive, archiveTime or retKeyArchive, but the arithmetic is the same everywhere.

An option added to each copy would mean seven more conditions that have to agree. If one were missed, a table could mix rows labelled by the start with no-data rows labelled by the end, and that would be hard to notice because both look like valid dates. So I want the decision made in exactly one place. I move the conversion and the shift into a private method, GetArchiveRowTime, and let all seven places call it.

The option itself is a public boolean property, UsePeriodStartForRowTime, next to CurrentChannelNumber, which is already a public settable property of the driver. It defaults to false. DriverHelper creates this driver with only the equipment type info and the protocol, and that construction keeps compiling and gets the present row times, because the constructor is not touched.

I consider reading the choice from the equipment settings instead, since unit codes already come from there. I decide against it. A new key would have to exist in every stored configuration, and how the settings collection behaves for a missing key would need checking first. A property needs no change to saved settings, and whoever configures the driver can still fill it from a setting later.

A constructor parameter is the other candidate. It would either change the signature or require an overload, for something that is a preference rather than a dependency. The property is the lighter choice.

Take a day archive whose converted contract-start time is 05.03.2024 10:00:00. The present lines add a day and the row begins with 06.03.2024 10:00:00. Under the new lines with the property left at false, GetArchiveRowTime reaches the same Day branch and returns 06.03.2024 10:00:00 again. With the property set to true it returns before the shift, and the row begins with 05.03.2024 10:00:00.

For a month archive the difference is larger and crosses year boundaries. A converted time of 01.12.2023 10:00:00 gives 01.01.2024 10:00:00 today and also with the option off, while the option gives 01.12.2023 10:00:00. A converted date of 31 January 2024 becomes 29 February under AddMonths(1), and that behaviour stays for the default because the same call is used. With the option on there is no month arithmetic, so no such clamping occurs.

Archive types other than Day and Month pass through both branches unshifted at present. In the new method they do so whether the option is on or off, so for them the property has no effect at all. I state this in its description so that nobody expects hourly rows to move.

The no-data rows deserve as much care as the rows with values. They pass the same time to GetStringsNoData and into the TableKey, so they have to follow the option too. Since each of them now gets its time from the shared method, an empty day and a filled day next to each other are labelled by the same rule. Resetting the stage, refreshing the tags and zeroing the channel counter stay where they are, because only the calculation of the time moves.

Two comments become inaccurate with the option in place. One says that a skipped row is keyed one period ahead, and the other describes the shift as if it always happened. I reword both so that they point to the method that decides, rather than repeating the rule beside each call.

One thing still has to be checked before anyone switches the option on for an installation that already holds data. Rows collected earlier carry end-of-period times, so a table could then contain both conventions. Code outside the parser probably also has a say in which key a row is finally stored under, so the time shown in the row and its storage key should be compared once on a real table. Neither point concerns the default.

A test should pin the default first: a day row and a month row shifted by one period, and an hourly row left alone. The same three with the property set to true should all give the converted time. It is also worth covering a record with data and an empty one for a single channel, plus a completed row and an out-of-window row for several channels, because those are the paths where a forgotten copy of the old rule would show up.

@@ -62,6 +62,42 @@
 		/// Номер текущего опрашиваемого канала
 		/// </summary>
 		public int CurrentChannelNumber { get; set; } = 0;
+
+		/// <summary>
+		/// Chooses the time written into day and month archive rows. When false (the default), the
+		/// row time is the contract-start time moved forward by one day or one month, that is, the
+		/// end of the period. When true, the contract-start time is used without that shift. Other
+		/// archive types are never shifted, so the option does not affect them.
+		/// </summary>
+		public bool UsePeriodStartForRowTime { get; set; } = false;
+
+		/// <summary>
+		/// Returns the time of an archive row. Rows with values and no-data rows, for one channel
+		/// or several, all take their time from here so that they follow the same rule.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="tableKeyDevice">Contract-start time of the requested row</param>
+		/// <param name="archiveType">Archive type of the polled table</param>
+		/// <returns></returns>
+		private DateTime GetArchiveRowTime(ProcessResponseData data, ArchiveTimeStamp tableKeyDevice, ArchiveTypeEnum archiveType)
+		{
+			DateTime rowTime = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
+			if (UsePeriodStartForRowTime)
+			{
+				// The converted time already marks the start of the period.
+				return rowTime;
+			}
+
+			if (archiveType == ArchiveTypeEnum.Day)
+			{
+				rowTime = rowTime.AddDays(1);
+			}
+			else if (archiveType == ArchiveTypeEnum.Month)
+			{
+				rowTime = rowTime.AddMonths(1);
+			}
+			return rowTime;
+		}
 
 		/// <summary>
 		/// Формирование запроса на чтение
@@ -604,7 +640,7 @@
 
 				// Single channel: devices whose UnitCode is in the fixed list are skipped first,
 				// then rows outside the window, then empty records. Each skip refreshes the tag
-				// and returns a no-data row keyed one period ahead.
+				// and returns a no-data row keyed with the time from GetArchiveRowTime.
 				if (data.EquipTask.ReqParam.RawDataSize == 1)
 				{
 					//список неопрошаемых
@@ -616,18 +652,10 @@
 						tag[0].Refresh();
 						data.EquipTask.Stage = 4;
 						data.EquipTask.Tag = tag;
-						// The row key is the contract-start time converted back to archive time,
-						// shifted by one day for day archives or one month for month archives;
-						// other archive types keep it unshifted.
-						System.DateTime newTableKeyArchive = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							newTableKeyArchive = newTableKeyArchive.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							newTableKeyArchive = newTableKeyArchive.AddMonths(1);
-						}
+						// The row key is the contract-start time converted back to archive time;
+						// GetArchiveRowTime decides whether day and month rows are shifted to the
+						// end of their period.
+						System.DateTime newTableKeyArchive = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						data.TableKey = new TableKey(newTableKeyArchive);
 						return GetStringsNoData(newTableKeyArchive);
 					}
@@ -640,15 +668,7 @@
 						tag[0].Refresh();
 						data.EquipTask.Stage = 4;
 						data.EquipTask.Tag = tag;
-						System.DateTime newTableKeyArchive = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							newTableKeyArchive = newTableKeyArchive.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							newTableKeyArchive = newTableKeyArchive.AddMonths(1);
-						}
+						System.DateTime newTableKeyArchive = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						data.TableKey = new TableKey(newTableKeyArchive);
 						return GetStringsNoData(newTableKeyArchive);
 					}
@@ -664,15 +684,7 @@
 						// each tag's ArchiveArray.
 						tag[0].ArchiveArray = new byte[clearedBuffer.Length];
 						Array.Copy(clearedBuffer, 0, tag[0].ArchiveArray, 0, clearedBuffer.Length);
-						System.DateTime archiveTime = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							archiveTime = archiveTime.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							archiveTime = archiveTime.AddMonths(1);
-						}
+						System.DateTime archiveTime = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						// The row starts with its time in dd.MM.yyyy HH:mm:ss, formatted with
 						// VspGlobal.CultureRu, followed by the parsed field values.
 						retVal.Add(archiveTime.ToString("dd.MM.yyyy HH:mm:ss", VspGlobal.CultureRu));
@@ -689,15 +701,7 @@
 						tag[0].Refresh();
 						data.EquipTask.Stage = 4;
 						data.EquipTask.Tag = tag;
-						System.DateTime newTableKeyArchive = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							newTableKeyArchive = newTableKeyArchive.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							newTableKeyArchive = newTableKeyArchive.AddMonths(1);
-						}
+						System.DateTime newTableKeyArchive = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						data.TableKey = new TableKey(newTableKeyArchive);
 						return GetStringsNoData(newTableKeyArchive);
 					}
@@ -729,15 +733,7 @@
 						}
 						data.EquipTask.Stage = 4;
 						data.EquipTask.Tag = tag;
-						System.DateTime retKeyArchive = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							retKeyArchive = retKeyArchive.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							retKeyArchive = retKeyArchive.AddMonths(1);
-						}
+						System.DateTime retKeyArchive = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						data.TableKey = new TableKey(retKeyArchive);
 						return GetStringsNoData(retKeyArchive);
 					}
@@ -761,15 +757,7 @@
 						}
 						data.EquipTask.Stage = 4;
 						data.EquipTask.Tag = tag;
-						System.DateTime retKeyArchive = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							retKeyArchive = retKeyArchive.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							retKeyArchive = retKeyArchive.AddMonths(1);
-						}
+						System.DateTime retKeyArchive = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						data.TableKey = new TableKey(retKeyArchive);
 						CurrentChannelNumber = 0;
 						return GetStringsNoData(retKeyArchive);
@@ -808,15 +796,7 @@
 						// At the last channel the row is emitted and all tags are refreshed. The
 						// counter is not reset here but wraps through the modulo: with 3 channels
 						// it runs 0, 1, 2, and then 3 % 3 selects channel 0 again.
-						System.DateTime archiveTime = data.EquipTask.TableContractTime.ContractStartToArchiveTime(tableKeyDevice);
-						if (archiveType == ArchiveTypeEnum.Day)
-						{
-							archiveTime = archiveTime.AddDays(1);
-						}
-						else if (archiveType == ArchiveTypeEnum.Month)
-						{
-							archiveTime = archiveTime.AddMonths(1);
-						}
+						System.DateTime archiveTime = GetArchiveRowTime(data, tableKeyDevice, archiveType);
 						retVal.Add(archiveTime.ToString("dd.MM.yyyy HH:mm:ss", VspGlobal.CultureRu));
 						retVal.AddRange(ParseArchive(data));
 
